The three upsert paths for discount rules only treat a stored rule as found when exactly one row matches its key: product and price index, product and user, or product family and user. Once two rows share a key, every later upsert inserts yet another copy, so duplicates keep growing and several active rules compete for the same product or customer. An upsert should settle on one stored row for its key, keep it up to date, and make sure the other rows with that key no longer stay active. Keys with zero or one match must behave exactly as they do now.

Today each of the three upserts, UpdateDiscountRuleProduct, UpdateDiscountRuleCustomPrice and UpdateDiscountRuleProductFamilyCustomPrice, asks a private lookup for the stored record. The lookup selects with an AND of two equality expressions and returns dataOld[0] only when dataOld.Count == 1. Otherwise it returns null. The caller reads null as "nothing stored" and goes to the insert branch. The comment in UpdateDiscountRuleProduct states the result plainly: if two rows exist for product 5 with price index 2, a third is inserted.

That is the cause. The lookup cannot tell a missing key from an ambiguous one, so it folds both into null. Once a key is ambiguous it stays ambiguous, and it gets worse, because every sync run adds another row. Nothing in the file ever removes or deactivates those rows. UpdateCustumerPriceRules only switches off customer rules by price index and never looks at duplicates.

My plan is to have the lookups resolve ambiguity rather than report it. When no row matches, the record stays null and the caller inserts, exactly as now. When one row matches, that row is used as is, with no extra write. When several match, one survivor is chosen and every other row that is still active is switched off. Only then does the caller run its normal hash comparison against the survivor. That logic goes into one private static helper, KeepSingleRecord. It takes the CRUD service, the candidate rows and an out parameter for the kept record, and it returns an IDataResult<int> so that a failed deactivation can be passed back.

The survivor is the row with the lowest Id. That choice is deterministic and independent of the order the select returns. The oldest row is also probably the one other systems already know. Picking by hash or by Active would make the outcome depend on the data in confusing ways, so I avoid that. If the kept row happens to be inactive while a newer duplicate was active, the existing flow already covers it. With equal hashes the kept row is reactivated. With differing hashes it is rewritten from the input, including Active.

For the extra rows I deactivate instead of deleting. The file never deletes. Its one existing idiom for retiring a rule is setting Active to false and calling Update, as UpdateCustumerPriceRules does, and I follow that idiom closely. Rows whose Active is already false are skipped, so no pointless update is issued. Uploaded is left alone on those rows, as UpdateCustumerPriceRules leaves it. Whether the shop side picks up deactivations without Uploaded being cleared still has to be checked, but that question is not new to this change.

Errors need care. If one deactivation update fails, the helper returns that result at once and sets the kept record to null. Rows switched off before the failure stay saved, which matches how UpdateCustumerPriceRules stops at its first failed update. The three callers check IsError on the lookup result and return it directly. All three methods return IDataResult<int>, so the result flows out unchanged. No insert or update of the survivor happens after a failed deactivation, and that avoids writing to a key whose duplicates are only half cleaned.

The lookups change shape. They now return the result and hand the record out through an out DataDiscountRules parameter, instead of returning IDataDiscountRules that each caller casts. Because the methods are private, no other code depends on the signatures. The PriceHelper connector and the UploadShop test call only the public methods, and those keep their signatures.

To pass the selected rows to one helper, I copy them into a List<DataDiscountRules> with a foreach over dataOld. UpdateCustumerPriceRules already iterates a Select result that way, casting each element to DataDiscountRules, so the pattern is proven to compile against the CRUD service. Copying needs a using for System.Collections.Generic. When comparing candidates to the survivor I use ReferenceEquals, so any equality override on the data class cannot cause the survivor itself to be skipped or deactivated.

Here is a concrete case. Rows 7 and 9 are both active and both hold product 5 with price index 2, and the incoming entity carries a new discount value. Under the present lines the lookup sees Count 2 and returns null. A fresh record is built, Add inserts a third row, and the caller receives Add's result. Under the new lines the helper keeps row 7 and sets Active false on row 9 through Update. The caller then builds the scratch record, finds that its hash differs from row 7, copies the input onto row 7, clears Uploaded and updates it. No row is inserted, and one active rule remains.

A second case: a single stored row 12 for a customer and product, identical to the input and active. Before and after, the lookup yields row 12. The helper's first loop picks it. The second loop skips it because it is the kept row, so no write happens. UpdateDiscountRuleCustomPrice reports 0 as it does today. The zero-match case is equally unchanged: the helper leaves the kept record null, returns an OK result with 0, and the caller inserts.

Several comments become false and must be rewritten. These are the comment in UpdateDiscountRuleProduct about the third insert, the lookup comments in the other two upserts about the exactly-one-match rule, and the summaries of the three lookup methods. The AddDiscountRule* methods stay plain inserts without duplicate checks. Their contract says so, and the test calls AddDiscountRuleCustomPrice directly.

Tests should cover four things. The first is a key with two active duplicates, which should give exactly one deactivating update on the higher Id and no Add. The second is a duplicate that is already inactive, which should get no write. The third is a failing deactivation, whose error should come back to the caller before the survivor is touched. The last is that the zero and one match paths still produce the same Add or Update calls and the same Data values as before.

@@ -9,6 +9,7 @@
  * deactivates customer-specific rules of a product by comparing each user's MPriceIdx with a price
  * index.
  */
+using System.Collections.Generic;
 using Ox.Sys.OxSecurity;
 using Ox.WinApplicationServices.Contracts;
 using Ox.WinApplicationServices.Helpers;
@@ -148,10 +149,15 @@
                 // to SetResult or sets Data directly.
                 var resultService = new Sys.OxServices.DataResultService<int>(-1);
 
-                // The lookup returns a record only when exactly one row matches. With zero or
-                // several matches it returns null, and a new record is added. For example, if two
-                // rows exist for product 5 with price index 2, a third is inserted.
-                var dataRecord = (DataDiscountRules)DataDiscountRulesProductRecordExists(identity, discountRulesCRUDService, entity.OxId.Value, entity.PriceIndex);
+                // The lookup leaves the record null only when no row matches, and a new record is
+                // added. When several rows share the key, the one with the lowest Id is kept and
+                // the other active ones are switched off first. For example, if rows 7 and 9 exist
+                // for product 5 with price index 2, row 9 is deactivated and row 7 is upserted.
+                DataDiscountRules dataRecord;
+                var resultLookup = DataDiscountRulesProductRecordExists(identity, discountRulesCRUDService, entity.OxId.Value, entity.PriceIndex, out dataRecord);
+
+                if (resultLookup.IsError)
+                    return resultLookup;
 
                 if (dataRecord == null)
                 {
@@ -255,9 +261,13 @@
             {
                 var entity = (DataPlugDiscountRuleCustomPriceEntity)discountRuleProductCustomerEntity;
 
-                // The lookup returns the single match, or null when there are zero or several
-                // matches. The null case leads to an insert.
-                var dataRecord = (DataDiscountRules)DataDiscountRulesCustomPriceRecordExists(identity, discountRulesCRUDService, entity.OxId.Value, entity.UserIdEntity.OxId.Value);
+                // The lookup gives the single kept match, or null when nothing matches. The null
+                // case leads to an insert. Extra rows for the same key are switched off first.
+                DataDiscountRules dataRecord;
+                var resultLookup = DataDiscountRulesCustomPriceRecordExists(identity, discountRulesCRUDService, entity.OxId.Value, entity.UserIdEntity.OxId.Value, out dataRecord);
+
+                if (resultLookup.IsError)
+                    return resultLookup;
 
                 var resultService = new Sys.OxServices.DataResultService<int>(-1);
 
@@ -359,9 +369,13 @@
             {
                 var entity = (DataPlugDiscountRuleProductFamilyCustomPriceEntity)discountRuleProductCategoryCustomerEntity;
 
-                // The same exactly-one-match rule applies, so several stored rows for this family
-                // and user lead to a new insert.
-                var dataRecord = (DataDiscountRules)DataDiscountRulesProductFamilyCustomPriceRecordExists(identity, discountRulesCRUDService, entity.FamilyName, entity.UserIdEntity.OxId.Value);
+                // Several stored rows for this family and user are reduced to the one with the
+                // lowest Id, and only a missing key leads to a new insert.
+                DataDiscountRules dataRecord;
+                var resultLookup = DataDiscountRulesProductFamilyCustomPriceRecordExists(identity, discountRulesCRUDService, entity.FamilyName, entity.UserIdEntity.OxId.Value, out dataRecord);
+
+                if (resultLookup.IsError)
+                    return resultLookup;
 
                 var resultService = new Sys.OxServices.DataResultService<int>(-1);
 
@@ -432,10 +446,11 @@
         }
 
         /// <summary>
-        /// Finds a rule by ProductID and PriceIndex through an AND of two equality expressions. It
-        /// returns the row only when the select yields exactly one.
-        /// </summary>
-        private static CommonCRUDServices.Contracts.IDataDiscountRules DataDiscountRulesProductRecordExists(IWSIdentity identity, DiscountRulesCRUDService discountRulesCRUDService, int productId, int priceIndex)
+        /// Finds a rule by ProductID and PriceIndex through an AND of two equality expressions.
+        /// The selected rows are reduced to one kept record by KeepSingleRecord, which is null
+        /// only when nothing matches.
+        /// </summary>
+        private static Sys.OxServices.Contracts.IDataResult<int> DataDiscountRulesProductRecordExists(IWSIdentity identity, DiscountRulesCRUDService discountRulesCRUDService, int productId, int priceIndex, out DataDiscountRules dataRecord)
         {
             using (var criPId = new IxdeNia.Sys.ITCData.Data.Expression.ITCEqualExpression("ProductID", productId))
             {
@@ -445,23 +460,24 @@
                     {
                         var dataOld = discountRulesCRUDService.Select(identity, cri);
 
-                        // A count of zero or more than one both return null, so callers treat an
-                        // ambiguous key like a missing one.
-                        if (dataOld.Count == 1)
-                        {
-                            return dataOld[0];
-                        }
-                        return null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds a rule by ProductID and UserID, using the same exactly-one-match rule as the
-        /// product lookup.
-        /// </summary>
-        private static CommonCRUDServices.Contracts.IDataDiscountRules DataDiscountRulesCustomPriceRecordExists(IWSIdentity identity, DiscountRulesCRUDService discountRulesCRUDService, int productId, int userId)
+                        // An ambiguous key is no longer treated like a missing one: the extra
+                        // rows are switched off and the oldest row is handed back.
+                        var candidates = new List<DataDiscountRules>();
+                        foreach (DataDiscountRules item in dataOld)
+                        {
+                            candidates.Add(item);
+                        }
+                        return KeepSingleRecord(discountRulesCRUDService, candidates, out dataRecord);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a rule by ProductID and UserID and reduces the rows to one kept record, in the
+        /// same way as the product lookup.
+        /// </summary>
+        private static Sys.OxServices.Contracts.IDataResult<int> DataDiscountRulesCustomPriceRecordExists(IWSIdentity identity, DiscountRulesCRUDService discountRulesCRUDService, int productId, int userId, out DataDiscountRules dataRecord)
         {
             using (var criPId = new IxdeNia.Sys.ITCData.Data.Expression.ITCEqualExpression("ProductID", productId))
             {
@@ -471,20 +487,22 @@
                     {
                         var dataOld = discountRulesCRUDService.Select(identity, cri);
 
-                        if (dataOld.Count == 1)
-                        {
-                            return dataOld[0];
-                        }
-                        return null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds a rule by ProductFamily and UserID, using the same exactly-one-match rule.
-        /// </summary>
-        private static CommonCRUDServices.Contracts.IDataDiscountRules DataDiscountRulesProductFamilyCustomPriceRecordExists(IWSIdentity identity, DiscountRulesCRUDService discountRulesCRUDService, string productFamily, int userId)
+                        var candidates = new List<DataDiscountRules>();
+                        foreach (DataDiscountRules item in dataOld)
+                        {
+                            candidates.Add(item);
+                        }
+                        return KeepSingleRecord(discountRulesCRUDService, candidates, out dataRecord);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a rule by ProductFamily and UserID and reduces the rows to one kept record, in the
+        /// same way as the product lookup.
+        /// </summary>
+        private static Sys.OxServices.Contracts.IDataResult<int> DataDiscountRulesProductFamilyCustomPriceRecordExists(IWSIdentity identity, DiscountRulesCRUDService discountRulesCRUDService, string productFamily, int userId, out DataDiscountRules dataRecord)
         {
             using (var criProductFamily = new IxdeNia.Sys.ITCData.Data.Expression.ITCEqualExpression("ProductFamily", productFamily))
             {
@@ -494,14 +512,51 @@
                     {
                         var dataOld = discountRulesCRUDService.Select(identity, cri);
 
-                        if (dataOld.Count == 1)
-                        {
-                            return dataOld[0];
-                        }
-                        return null;
-                    }
-                }
-            }
+                        var candidates = new List<DataDiscountRules>();
+                        foreach (DataDiscountRules item in dataOld)
+                        {
+                            candidates.Add(item);
+                        }
+                        return KeepSingleRecord(discountRulesCRUDService, candidates, out dataRecord);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the rows found for one key to a single record. No rows leave keptRecord null,
+        /// and one row is kept as it is without any write. When several rows share the key, the
+        /// row with the lowest Id is kept and every other row that is still active is switched
+        /// off, so the caller updates the kept row instead of inserting one more copy. Uploaded is
+        /// left as it was on the switched-off rows. The first failed update is returned and
+        /// keptRecord is then null. Rows switched off before it stay saved.
+        /// </summary>
+        private static Sys.OxServices.Contracts.IDataResult<int> KeepSingleRecord(DiscountRulesCRUDService discountRulesCRUDService, List<DataDiscountRules> candidates, out DataDiscountRules keptRecord)
+        {
+            keptRecord = null;
+
+            foreach (var candidate in candidates)
+            {
+                if (keptRecord == null || candidate.Id < keptRecord.Id)
+                    keptRecord = candidate;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                // The kept row and rows that are already inactive get no write.
+                if (ReferenceEquals(candidate, keptRecord) || candidate.Active == false)
+                    continue;
+
+                candidate.Active = false;
+                var resultDeactivate = discountRulesCRUDService.Update(candidate);
+                if (resultDeactivate.IsError)
+                {
+                    keptRecord = null;
+                    return resultDeactivate;
+                }
+            }
+
+            return Sys.OxServices.Helpers.ResultServiceHelper.NewDataResultOk(0);
         }
 
         /// <summary>
